When a race ends, the finish screen shows only the score of that race, and nothing remembers it afterwards. A player cannot tell whether they beat their earlier results, and the number is gone after a restart. The UI should keep the best score reached in each game mode across sessions and, where the scene provides a label for it, show that best next to the current score on the finish screen. Scenes without such a label must keep working exactly as today, and other scripts should be able to read the stored best for a mode.

Today OnGameFinished receives the game mode and the user's score, writes userScore.ToString() into scoreText, opens the finish panel and hands both values to finishPanel.UpdateFinishPanel. Once the panel is replaced, the score is gone. The UI never compares one race with another, and nothing survives a restart. That is the whole gap: the data needed for a personal best reaches this class on every finish, and the class drops it.

I want a best score for each mode, because OnGameFinished already gets the GameManager.GameMode. Scores from different modes are probably not comparable, so one global best would mislead. Unity's PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it keeps values across sessions with no new dependency. The key is a fixed prefix joined with the mode, so the enum name becomes part of it. The keys are new, so no existing saved value changes meaning.

Display goes through a new optional serialized Text field next to scoreText. I keep it optional on purpose. The example scene builder creates this component with AddComponent and sets only the four public panel fields, so it cannot assign a private serialized label. For that setup the best score must still be recorded, and the label update must be skipped when the field is null. Recording does not depend on the label, so a scene without one still builds up a history that can be read later.

Another option the code suggests is to pass the best into finishPanel.UpdateFinishPanel. That means changing another class's signature, which this change should not touch. Putting the label here fits how scoreText is handled already: UIManager writes the score text itself and then lets the finish panel do its own update.

The comparison needs care. I treat a higher score as better, which matches a plain "score". On the first finish in a mode there is no stored value, and I must not compare against a default of 0. A run with score 0, or a negative score if one is ever possible, should still become the first best. So I check PlayerPrefs.HasKey before comparing. A score equal to the stored best leaves the value alone. A higher score is written and PlayerPrefs.Save is called at once, so a crash or forced quit on the finish screen does not lose it. The recording helper returns the best that is now valid, and OnGameFinished prints it without a second lookup.

For other scripts I expose a public method that returns the stored best for a mode, or 0 if that mode was never finished. A main menu or a future results view can read it without knowing the key format. Nothing else in the class changes. Panel switching, the event subscriptions in Start and OnDestroy, and the order in OnGameFinished stay as they were. Score text is set first, then the panel is opened, then it is updated. The best is recorded right after scoreText is set and before the panel opens. The file's header comment says what the finish panel shows, so it has to mention the best score as well.

An example with one mode. With the present lines, finishing with 12 shows "12", a later race with 9 shows "9", and nothing ties the two together. With the new lines the first finish stores 12 and the best label reads "12". The race with 9 leaves the stored value at 12, so the score label reads "9" and the best label still reads "12". A third race with 15 writes 15, and both labels read "15". After a restart the public getter for that mode returns 15. For a mode never played it returns 0.

A test should clear PlayerPrefs, raise GameFinishedEvent with 12, 9 and 15 for one mode, and check the stored value after each: 12, 12, 15. A second mode should stay independent. A first score of 0 must be stored and reported as 0 through HasKey, not ignored. The test should also confirm that a UIManager without the best-score label still opens the finish panel and records the value.

@@ -2,7 +2,8 @@
  * Switches between the main menu, searching, game and finish panels in response to GameManager's
  * static events, keeping exactly one of the four active. Start opens the menu and subscribes, and
  * OnDestroy unsubscribes. A search request runs SearchingPanel, whose callback starts the race.
- * When a race finishes, the user's score appears on the finish panel.
+ * When a race finishes, the user's score appears on the finish panel. The best score for each game
+ * mode is kept in PlayerPrefs and, if a label is assigned, shown next to the current score.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UIManager : MonoBehaviour
 {
     [SerializeField] private Text scoreText;
+    // Optional: shows the best score recorded for the mode of the race that just finished.
+    [SerializeField] private Text bestScoreText;
+    private const string BestScoreKeyPrefix = "BestScore_";
     public MainMenuPanel mainMenuPanel;
     public SearchingPanel searchingPanel;
     public InGamePanel gamePanel;
@@ -46,6 +50,11 @@
     private void OnGameFinished(GameManager.GameMode gameMode, int userScore)
     {
         scoreText.text = userScore.ToString();
+        int bestScore = RecordScore(gameMode, userScore);
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
         // The panel is activated before it is updated.
         OpenFinishPanel();
         finishPanel.UpdateFinishPanel(gameMode, userScore);
@@ -85,6 +94,31 @@
         mainMenuPanel.popupPanel.SetActive(true);
     }
 
+    // Returns the best score stored for the given mode, or 0 if that mode was never finished.
+    public int GetBestScore(GameManager.GameMode gameMode)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(gameMode), 0);
+    }
+
+    // Stores userScore if it beats the stored best for the mode and returns the best now in effect.
+    private int RecordScore(GameManager.GameMode gameMode, int userScore)
+    {
+        string key = BestScoreKey(gameMode);
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= userScore)
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+
+        PlayerPrefs.SetInt(key, userScore);
+        PlayerPrefs.Save();
+        return userScore;
+    }
+
+    private static string BestScoreKey(GameManager.GameMode gameMode)
+    {
+        return BestScoreKeyPrefix + gameMode;
+    }
+
     private void OnDestroy()
     {
         GameManager.GameStartedEvent -= OnGameStarted;
